Simplify `Calculate` in `CalculateKZDAIR`. The rule that a year code comes from the field numbered one higher is spelled out in full eleven times. Each time both field names are typed by hand, so a mistyped digit would fill the wrong code and be hard to spot. The whole body also sits in a catch that only rethrows, which loses the original stack trace. State the year-code rule once, and let failures surface untouched. Every field must get the same value, in the same order, and callers must see the same exception, now with its full trace.

`Calculate` does two kinds of work. It copies strings into KZDAIR fields, and it derives year codes by passing the `.I` value of one field to `HoteiUtility.GetDenshNendoCode` and storing the result in the `.C` of another. The copies differ from line to line and read well enough as they are. The year codes are the same statement written eleven times, with only the digits in the field names changing.

The rule behind those eleven lines is simple, and a comment already states it: the source is the field numbered one higher in the same group. The code itself never expresses it, though. Every line carries two complete names such as `KZDAIR_T_3_2_8` and `KZDAIR_T_3_2_9`, so there are twenty-two literals in which one digit can be wrong. Such a slip would compile, and if the mistyped name is another real field it would probably fail quietly, with a code taken from the wrong year or written to the wrong place.

The three groups starting with `KZDAIR_T_3_` repeat a second pattern. Each has its codes in fields 2, 4 and 8, read from 3, 5 and 9. Nine lines therefore carry a single fact, and a reader has to compare them digit by digit to learn that the groups really are alike. That deserves to be stated once as well, separately from the one-higher rule.

I want a small private helper that takes the `DataManager`, the group prefix and the number of the code field, and does one derivation. A second private helper calls it for 2, 4 and 8 on a given prefix. In `Calculate`, the first two groups then need one call each and the `KZDAIR_T_3_` groups need three calls in total. The explanation of the pairing moves into the helper's summary, because that is where the rule now lives.

I considered a table of field-name pairs walked by a loop, but it would still hold all twenty-two names and only move the risk elsewhere. A single loop over all the groups does not fit either, because groups 1_1 and 2_1 each have just one code, in field 1 and field 2 respectively, with other assignments after it. Generating the prefixes 3_1, 3_2 and 3_3 from a counter would save two lines at the cost of being able to search for a group by name. Three explicit calls with full prefixes seem the better balance.

One detail in the helper needs care. The companion name is built as `group + (codeNo + 1)`, and the parentheses matter. Without them C# joins from left to right, so prefix `KZDAIR_T_3_2_` with 8 would give `KZDAIR_T_3_2_81` rather than `KZDAIR_T_3_2_9`. The numbers passed are small positive integers, so turning them into text gives plain digits with no culture-dependent sign or separator.

Taking that same case through both forms: today the line sets `D["KZDAIR_T_3_2_8"].C` from `GetDenshNendoCode(D["KZDAIR_T_3_2_9"].I)`. With the helper, the prefix `KZDAIR_T_3_2_` and the number 8 yield exactly those two names, the same conversion is called with the same value, and the same property is assigned. For the first group, `KZDAIR_T_1_1_` with 1 gives `KZDAIR_T_1_1_1` as the target and `KZDAIR_T_1_1_2` as the source, which again is what the present line has.

The outer `try` is the other thing to clear away. Its catch takes any `Exception` and does nothing except `throw ex;`. The caller receives the same exception object it would have received anyway, but that form of rethrow restarts the stack trace at the throw statement, so the line that actually failed drops out of it. Changing it to a bare `throw;` would keep the trace, yet it would leave a block with no purpose. Without the wrapper the body also loses one level of indentation.

That makes the stack trace the one difference a caller could notice. Suppose reading `D["KZDAIR_T_2_1_3"].I` throws. Today the exception leaves `Calculate` with a trace that starts at the rethrow. Afterwards the same exception leaves with a trace that reaches down to the read, including the helper's frame. In both cases the 1_1 fields have already been filled and everything from `KZDAIR_T_2_1_2` onwards has not, because nothing is rolled back now and I am not adding anything that would.

Order is worth preserving on purpose. I can't tell from these lines whether assigning to a `DataManager` field has side effects, so I keep each derivation where it stands relative to the copies, and the 2, 4, 8 sequence within each group. The choice between `KZKIHO_T_1_1_5` and `KZKIHO_T_1_1_3`, which depends on whether the `KZKIHO_T_1_1_1` code is 0, keeps its condition and its comment word for word. The next line still copies `KZKIHO_T_1_1_3`, so that comment stays true.

Outside this class there should be nothing to adjust. `CalculateMain` constructs a `CalculateKZDAIR` and adds it to its calculation order, and neither the class name nor the way it is built changes. `Calculate` keeps its signature, `FormName` still returns `KZDAIR`, and both helpers are private, so nothing new becomes available for other code to depend on.

A test should give every one of the eleven source fields a distinct year that converts to a distinct code where possible, run `Calculate`, and check each target against `GetDenshNendoCode` of its own companion. With equal years, a mixed-up pair would pass unnoticed. It should also check the copied strings for a `KZKIHO_T_1_1_1` code of 0 and for a non-zero one. If a failing read can be provoked, a last case can confirm that the exception type is unchanged and that the trace reaches the failing call.

@@ -57,48 +57,52 @@
         }
 
         /// <summary>
+        /// Sets the .C code of field codeNo in the group from the .I value of the field numbered
+        /// one higher. For example, "KZDAIR_T_1_1_" with 1 reads T_1_1_2 and sets T_1_1_1.
+        /// </summary>
+        private static void SetNendoCode(DataManager D, string group, int codeNo)
+        {
+            // The parentheses keep the addition numeric instead of appending a "1" to the name.
+            D[group + codeNo].C = HoteiUtility.GetDenshNendoCode(D[group + (codeNo + 1)].I);
+        }
+
+        /// <summary>
+        /// Sets the year codes of one KZDAIR_T_3_x_ group. Each of these groups has its codes in
+        /// fields 2, 4 and 8.
+        /// </summary>
+        private static void SetGroup3NendoCodes(DataManager D, string group)
+        {
+            SetNendoCode(D, group, 2);
+            SetNendoCode(D, group, 4);
+            SetNendoCode(D, group, 8);
+        }
+
+        /// <summary>
         /// 計算を実行します。
         /// </summary>
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
-            try
-            {
-                // Each .C code is derived from the .I value of the field numbered one higher in
-                // the same group. For example, T_1_1_2 feeds T_1_1_1 and T_3_2_9 feeds T_3_2_8.
-                D["KZDAIR_T_1_1_1"].C = HoteiUtility.GetDenshNendoCode(D["KZDAIR_T_1_1_2"].I);
-                D["KZDAIR_T_1_1_5"].S = D["X_ZEIMUSHOzeimushoNM"].S +"税務署長";
-                // A KZKIHO_T_1_1_1 code of 0 selects KZKIHO_T_1_1_5. Any other code selects
-                // KZKIHO_T_1_1_3, which the next line also copies into T_1_1_7.
-                D["KZDAIR_T_1_1_6"].S = (D["KZKIHO_T_1_1_1"].C == 0 ? D["KZKIHO_T_1_1_5"].S : D["KZKIHO_T_1_1_3"].S);
-                D["KZDAIR_T_1_1_7"].S = D["KZKIHO_T_1_1_3"].S;
-                D["KZDAIR_T_1_1_8"].S = D["KZKIHO_T_1_1_2"].S;
-                D["KZDAIR_T_1_1_9"].S = D["KZKIHO_T_1_1_6"].S;
-                D["KZDAIR_T_1_1_10"].S = D["KZKIHO_T_1_1_7"].S;
-                D["KZDAIR_T_1_1_11"].S = D["KZKIHO_T_1_1_8"].S;
+            SetNendoCode(D, "KZDAIR_T_1_1_", 1);
+            D["KZDAIR_T_1_1_5"].S = D["X_ZEIMUSHOzeimushoNM"].S +"税務署長";
+            // A KZKIHO_T_1_1_1 code of 0 selects KZKIHO_T_1_1_5. Any other code selects
+            // KZKIHO_T_1_1_3, which the next line also copies into T_1_1_7.
+            D["KZDAIR_T_1_1_6"].S = (D["KZKIHO_T_1_1_1"].C == 0 ? D["KZKIHO_T_1_1_5"].S : D["KZKIHO_T_1_1_3"].S);
+            D["KZDAIR_T_1_1_7"].S = D["KZKIHO_T_1_1_3"].S;
+            D["KZDAIR_T_1_1_8"].S = D["KZKIHO_T_1_1_2"].S;
+            D["KZDAIR_T_1_1_9"].S = D["KZKIHO_T_1_1_6"].S;
+            D["KZDAIR_T_1_1_10"].S = D["KZKIHO_T_1_1_7"].S;
+            D["KZDAIR_T_1_1_11"].S = D["KZKIHO_T_1_1_8"].S;
 
-                D["KZDAIR_T_2_1_2"].C = HoteiUtility.GetDenshNendoCode(D["KZDAIR_T_2_1_3"].I);
-                D["KZDAIR_T_2_1_6"].S = GetIraishaSimei(D);
-                D["KZDAIR_T_2_1_7"].S = D["X_TYOSYUGIMUSYAADR"].S;
-                D["KZDAIR_T_2_1_8"].S = D["X_TYOSYUGIMUSYAtel1"].S;
-                D["KZDAIR_T_2_1_9"].S = D["X_TYOSYUGIMUSYAtel2"].S;
-                D["KZDAIR_T_2_1_10"].S = D["X_TYOSYUGIMUSYAtel3"].S;
+            SetNendoCode(D, "KZDAIR_T_2_1_", 2);
+            D["KZDAIR_T_2_1_6"].S = GetIraishaSimei(D);
+            D["KZDAIR_T_2_1_7"].S = D["X_TYOSYUGIMUSYAADR"].S;
+            D["KZDAIR_T_2_1_8"].S = D["X_TYOSYUGIMUSYAtel1"].S;
+            D["KZDAIR_T_2_1_9"].S = D["X_TYOSYUGIMUSYAtel2"].S;
+            D["KZDAIR_T_2_1_10"].S = D["X_TYOSYUGIMUSYAtel3"].S;
 
-                D["KZDAIR_T_3_1_2"].C = HoteiUtility.GetDenshNendoCode(D["KZDAIR_T_3_1_3"].I);
-                D["KZDAIR_T_3_1_4"].C = HoteiUtility.GetDenshNendoCode(D["KZDAIR_T_3_1_5"].I);
-                D["KZDAIR_T_3_1_8"].C = HoteiUtility.GetDenshNendoCode(D["KZDAIR_T_3_1_9"].I);
-
-                D["KZDAIR_T_3_2_2"].C = HoteiUtility.GetDenshNendoCode(D["KZDAIR_T_3_2_3"].I);
-                D["KZDAIR_T_3_2_4"].C = HoteiUtility.GetDenshNendoCode(D["KZDAIR_T_3_2_5"].I);
-                D["KZDAIR_T_3_2_8"].C = HoteiUtility.GetDenshNendoCode(D["KZDAIR_T_3_2_9"].I);
-
-                D["KZDAIR_T_3_3_2"].C = HoteiUtility.GetDenshNendoCode(D["KZDAIR_T_3_3_3"].I);
-                D["KZDAIR_T_3_3_4"].C = HoteiUtility.GetDenshNendoCode(D["KZDAIR_T_3_3_5"].I);
-                D["KZDAIR_T_3_3_8"].C = HoteiUtility.GetDenshNendoCode(D["KZDAIR_T_3_3_9"].I);
-            }
-            catch(Exception ex)
-            {
-                throw ex;
-            }
+            SetGroup3NendoCodes(D, "KZDAIR_T_3_1_");
+            SetGroup3NendoCodes(D, "KZDAIR_T_3_2_");
+            SetGroup3NendoCodes(D, "KZDAIR_T_3_3_");
         }
     }
 }
